Saving the itemizado only ever inserts or updates rows. A row the user has taken out of the list stays in the table after a save, so the stored itemizado can hold lines that the list in memory no longer has. A caller that holds the complete list should be able to ask that the save also remove stored rows absent from it, within the same transaction. This must be opt-in: existing calls keep leaving absent rows alone, since a partial list would otherwise cause data loss. With the option on, an empty list empties the table.

Save is an upsert keyed by id, and its header comment says outright that nothing is deleted and that rows absent from the list remain. The loop visits only what is in rows, executing the insert command once per element. Nothing in it ever looks at ids that are already stored but have no counterpart in the list. For a caller passing a few changed rows that is right; for one passing the whole itemizado, a removed line survives in the table with no way to express its removal through this method.

I take a concrete case. The table holds ids a, b and c, and the caller passes a and c because b was removed. Today the loop runs twice, refreshes a and c, and b is still there afterwards. With the new removeMissing argument set to true, the same two upserts happen, the kept set is a and c, the scan of stored ids finds b outside it, and b is deleted. With the argument left out, the method returns after the two upserts exactly as it does now, and b stays.

The default has to be false. The project store calls Save with four positional arguments: connection, transaction, the itemizado list and the saved timestamp. An optional fifth parameter at the end leaves that call compiling and behaving as it does today. I also cannot assume that every list handed to this method is complete, and deleting on the strength of a partial list would lose data silently. Whether that caller should turn the option on is a separate decision, which still has to be checked against how it builds its list.

The ids to keep must be gathered inside the loop, after blank ones have been replaced. A row that arrives without an id gets a fresh GUID there, so a set built from the list before the loop would lack that GUID, and the cleanup would delete the row just inserted. Adding row.Id right after ExecuteNonQuery avoids this, and a list that repeats an id simply adds it to the set once more without effect. I compare ordinally, because ids are opaque keys, and two that differ only in case should probably count as different rows, as they do under SQLite's default text comparison.

There are shorter ways to delete. One is to remove everything whose stored timestamp differs from now, but two saves given the same now string would leave the stale row in place, so correctness would hang on clock resolution. Another is a single NOT IN with one parameter per id, which runs into SQLite's limit on bound variables for a long list and needs its SQL built by hand. Clearing the table before inserting would rewrite rows that have not gone anywhere. Reading the stored ids, picking out the stale ones in memory and deleting each by key is plain, and its cost is one scan of ids plus one delete per removed row.

Both new commands carry the caller's transaction, so the upserts and deletions commit or roll back together, and Save still neither commits nor opens anything itself. I collect the stale ids into a list and let the reader close before the first delete runs, so the table is not modified while it is being read. With an empty list the loop does nothing and the kept set is empty; with the option on, every stored row is then stale and goes. That is the honest meaning of a complete list with no rows, and the header comment should state it, since its present claim that nothing is deleted stops being true in general.

A test should pin the a, b, c case both ways: b survives with the argument omitted and disappears with it set. It should also save a row with a blank id with the option on and check that the row is still stored under the id written back to the object. An empty list is worth covering in both modes, as is a rollback after a removing save, which must bring the deleted row back. If another table refers to itemizado rows, the effect of deleting them there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Upserts itemizado rows within the caller's transaction, keyed by id. Each row is stored as JSON,
  * and item, descripcion, unidad, cantidad and es_titulo are also written as separate columns. Rows
- * without an id get a new GUID written back onto the object, and nothing is deleted, so rows
- * absent from the list remain.
+ * without an id get a new GUID written back onto the object. By default nothing is deleted, so
+ * rows absent from the list remain. With removeMissing the list is taken as complete and stored
+ * rows absent from it are deleted, which means that an empty list empties the table.
  */
 namespace MileTo.Infrastructure;
 
@@ -14,7 +15,8 @@
         SqliteConnection connection,
         SqliteTransaction transaction,
         List<ItemizadoRow> rows,
-        string now)
+        string now,
+        bool removeMissing = false)
     {
         using var insert = connection.CreateCommand();
         insert.Transaction = transaction;
@@ -41,6 +43,7 @@
         insert.Parameters.Add("$es_titulo", SqliteType.Integer);
         insert.Prepare();
 
+        var keptIds = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -60,6 +63,46 @@
             insert.Parameters["$cantidad"].Value = (double)row.Cantidad;
             insert.Parameters["$es_titulo"].Value = row.EsTitulo ? 1 : 0;
             insert.ExecuteNonQuery();
+            // Collected here so that ids generated above count as kept.
+            keptIds.Add(row.Id);
+        }
+
+        if (removeMissing)
+        {
+            DeleteMissing(connection, transaction, keptIds);
+        }
+    }
+
+    private static void DeleteMissing(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HashSet<string> keptIds)
+    {
+        // The stale ids are read in full first, so the table is not modified while it is read.
+        var staleIds = new List<string>();
+        using (var select = connection.CreateCommand())
+        {
+            select.Transaction = transaction;
+            select.CommandText = "SELECT id FROM itemizado;";
+            using var reader = select.ExecuteReader();
+            while (reader.Read())
+            {
+                var id = reader.GetString(0);
+                if (!keptIds.Contains(id))
+                {
+                    staleIds.Add(id);
+                }
+            }
+        }
+
+        using var delete = connection.CreateCommand();
+        delete.Transaction = transaction;
+        delete.CommandText = "DELETE FROM itemizado WHERE id = $id;";
+        var idParameter = delete.Parameters.Add("$id", SqliteType.Text);
+        foreach (var staleId in staleIds)
+        {
+            idParameter.Value = staleId;
+            delete.ExecuteNonQuery();
         }
     }
 }
